The form shows a schema as one tree, and the only way to reach a node is to expand branches by hand. In a large schema that is slow, and the same name often sits under many parents. Users should be able to search by part of a name, ignoring case, or by a path such as Item\id, and step forwards and backwards through the matches with wrap-around. They should see which match they are on and how many there are. Searching must work from the keyboard, and pressing Enter while typing must not close the form. Choosing a node and preselecting by path stay as they are.

The constructor builds a tree that fills the window and a bottom panel with two buttons, and nothing in between helps a user find a name. Every element and attribute becomes a node, and since a complex type is expanded again on each branch where it occurs, a modest schema can produce a long tree. A user who knows the attribute is called id still has to open branches one after another until the right one turns up.

What is missing is a way to go from a name to a node while keeping the tree as the place where the choice is made. I want the search to move the tree's selection and nothing more. The callers read SelectedNode and FullPath once the form is done, so a found node reaches them exactly as a clicked one does, and they need no change.

The first question is how to walk the nodes. A recursive walk at search time would work, but stepping to the next or previous match needs a linear order. addElement already creates nodes in that order: it adds the element, then its attributes, then descends through addParticle. Recording each node in a list as it is created therefore gives the top-to-bottom order of the fully expanded tree for free, and a position in that list can be compared with the position of the selected node. The tree is filled in the constructor, so I record nodes at the two points where they are made and keep nothing else in step.

Filtering the tree down to the matches is the obvious alternative, and I reject it. Hiding nodes means removing them from the TreeView and rebuilding it, which would disturb the selection and leave the preselection by path dependent on whatever filter happens to be typed. Moving through matches leaves every node in place.

For a plain word I compare by substring and ignore case, because people remember fragments of names. A word alone is weak when the same attribute sits under a dozen elements, so a query containing a backslash is read as a path tail: the last part is sought inside the node's own name, and each part before it must equal the name of the corresponding parent. That is the separator the tree already uses for its paths, so a full path copied from elsewhere can be pasted into the box. A backslash cannot occur in an XML name, so the two readings never collide.

Take a schema whose root Order has an attribute id and two children, Item and Total, where Item has an attribute id and a child Name. The recorded order is Order, id, Item, id, Name, Total, at positions 0 to 5. Today there is nowhere to type id, and the second one shows only after both Order and Item are expanded. With Order selected, searching for id finds positions 1 and 3, selects position 1 and shows "1 из 2". The next step starts from position 2, selects position 3 and shows "2 из 2". One more step starts from 4, finds nothing after it and wraps to position 1.

With the same schema, Item\id matches only position 3: the node there contains id and its parent is Item, whereas the parent of the node at position 1 is Order. The status reads "1 из 1". A query such as Item\ has an empty last part, which every name contains, so it steps through the direct children of Item, here id and Name. A path longer than the depth of a node simply fails to match once the parents run out.

The first search for a new text treats the selected node as a candidate, and repeated searches start one position beyond it. Without that distinction, typing the name of the node that is already selected would jump away from it, which is confusing when the first root happens to be selected as the form opens. I remember the last searched text to tell the two cases apart. When nothing is selected the position is -1, so a forward search takes the first match and a backward one falls through to the last.

The keyboard needs care. The form sets AcceptButton to the OK button, so Enter in an ordinary text box would accept whatever is selected and close the dialog. I could swap AcceptButton as focus enters and leaves the box, but that is state that can get out of step when the form is hidden and shown again. Overriding ProcessCmdKey is simpler: it sees the key before the default button does, and it takes Enter only while the box has focus. Enter on the tree still means OK.

F3 and Shift+F3 step from anywhere in the form, and Ctrl+F moves to the box and selects its text. If F3 is pressed while the box is empty, I move focus there instead of reporting a failure. Escape is not intercepted, so it still goes to the Cancel button.

The status text must not go stale. "2 из 5" is false as soon as the user clicks another node or changes the text, so I clear it on AfterSelect and on TextChanged. A successful search writes the status after it sets the selection, so its own AfterSelect cannot wipe it. Setting the selection to null probably raises no AfterSelect, so resetExpand has to clear the status itself. It matters because EditorPanel keeps one form and calls resetExpand on it before opening to another path. I also forget the last searched text there, so the first search in the new round starts afresh. The typed text stays, since a user is likely to look for the same thing again.

Layout follows from the docking order. The tree is first in Controls and is docked last, so a top panel added after it gets its strip and the tree fills what remains. Adding it after the bottom panel also leaves the tree first in tab order, so initial focus should still land on the tree. The remark about a single panel there becomes wrong and has to speak of both. The remark beside HideSelection should mention the search box too, because keeping the selection highlighted without focus is exactly what makes a found node visible while the user is still typing.

Each search scans the whole list, splitting the query once and comparing names. That is linear in the number of nodes and happens only on an explicit step, not on each keystroke, so I see no need for an index. Searching as the user types would also move a preselected node away before the user has finished the word, which is another reason to wait for Enter.

A test should build the form from a small schema like the one above and pin down the sequence for id, including the wrap in both directions, the single hit for Item\id, a different letter case, and a missing name that leaves the selection alone and shows "Не найдено". It should also check that Enter in the box leaves DialogResult unset, and that after resetExpand the FullPath is null and the status is empty. A recursive type deserves one case as well: its repeated element is recorded before the early return, so it can be found even though it has no children.

@@ -2,7 +2,8 @@
  * Shows a compiled XSD as a tree of elements, with their attributes and child elements, so the
  * user can pick one node by OK or by double-click. Callers read SelectedNode, whose Tag is the
  * schema object, and FullPath. They can preselect a node by path with openToNode and, through
- * IsCollapse, collapse the rest when the form is shown.
+ * IsCollapse, collapse the rest when the form is shown. The box at the top searches the tree by
+ * part of a name or by the end of a path; a match simply becomes the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class XsdTreeForm : Form
     {
         TreeView tree = new TreeView();
+        TextBox tbFind = new TextBox { Left = 8, Top = 8, Width = 250 };
+        Label lbFind = new Label { Left = 430, Top = 11, AutoSize = true };
+        // All nodes from top to bottom, as they stand in the fully expanded tree.
+        List<TreeNode> order = new List<TreeNode>();
+        // Text of the last search; null when the next search has to start afresh.
+        string lastFind = null;
 
         public XsdTreeForm(string xsd)
         {
@@ -29,11 +36,23 @@
             // FullPath uses this same separator and openToNode splits on it, so paths pass between
             // them unchanged.
             tree.PathSeparator = "\\";
-            // Keeps the selection highlighted while focus is on the buttons.
+            // Keeps the selection highlighted while focus is on the buttons or in the search box.
             tree.HideSelection = false;
             // Setting DialogResult closes the form when it is shown with ShowDialog. It returns OK
             // with the double-clicked node selected.
             tree.NodeMouseDoubleClick += (s, e) => { tree.SelectedNode = e.Node; DialogResult = DialogResult.OK; };
+            // The match number is true only until the selection or the text changes.
+            tree.AfterSelect += (s, e) => { lbFind.Text = ""; };
+            tbFind.TextChanged += (s, e) => { lbFind.Text = ""; };
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
+            Button next = new Button { Text = "Далее", Left = 266, Top = 6 };
+            Button prev = new Button { Text = "Назад", Left = 347, Top = 6 };
+            next.Click += (s, e) => find(1);
+            prev.Click += (s, e) => find(-1);
+            top.Controls.Add(tbFind);
+            top.Controls.Add(next);
+            top.Controls.Add(prev);
+            top.Controls.Add(lbFind);
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 8, Top = 6 };
             Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 90, Top = 6 };
@@ -41,10 +60,11 @@
             bottom.Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            // The tree is added before the panel, so docking places the bottom panel first and the
+            // The tree is added before the panels, so docking places both panels first and the
             // filled tree takes the rest of the space.
             Controls.Add(tree);
             Controls.Add(bottom);
+            Controls.Add(top);
 
             XmlSchemaSet set = new XmlSchemaSet();
             set.XmlResolver = new XmlUrlResolver();
@@ -61,6 +81,7 @@
             // appears, just without children.
             TreeNode n = nodes.Add(e.QualifiedName.Name);
             n.Tag = e;
+            order.Add(n);
             XmlSchemaComplexType ct = e.ElementSchemaType as XmlSchemaComplexType;
             if (ct == null || path.Contains(ct)) return;
             // path holds only the complex types on the current branch. Removing ct after its
@@ -69,7 +90,11 @@
             path.Add(ct);
             // Attributes come first under the element, then child elements.
             foreach (XmlSchemaAttribute a in ct.AttributeUses.Values)
-                n.Nodes.Add(new TreeNode(a.QualifiedName.Name) { Tag = a });
+            {
+                TreeNode an = new TreeNode(a.QualifiedName.Name) { Tag = a };
+                n.Nodes.Add(an);
+                order.Add(an);
+            }
             addParticle(n.Nodes, ct.ContentTypeParticle, path);
             path.Remove(ct);
         }
@@ -101,6 +126,9 @@
         {
             tree.CollapseAll();
             tree.SelectedNode = null;
+            // The typed text stays, but the next search does not continue the previous one.
+            lastFind = null;
+            lbFind.Text = "";
         }
 
         /// <summary>
@@ -124,6 +152,54 @@
             found.EnsureVisible();
         }
 
+        /// <summary>
+        /// Выделяет следующий (step = 1) или предыдущий (step = -1) подходящий узел, по кругу.
+        /// </summary>
+        void find(int step)
+        {
+            string text = tbFind.Text.Trim();
+            if (text.Length == 0) { tbFind.Focus(); return; }
+            string[] parts = text.Split('\\');
+            List<int> found = new List<int>();
+            for (int i = 0; i < order.Count; i++)
+                if (isMatch(order[i], parts)) found.Add(i);
+            // With a new text the selected node itself may be the match; a repeated search moves on.
+            int from = tree.SelectedNode == null ? -1 : order.IndexOf(tree.SelectedNode);
+            if (text == lastFind) from += step;
+            lastFind = text;
+            if (found.Count == 0) { lbFind.Text = "Не найдено"; return; }
+            int k = step > 0 ? found.FindIndex(x => x >= from) : found.FindLastIndex(x => x <= from);
+            if (k < 0) k = step > 0 ? 0 : found.Count - 1;
+            TreeNode node = order[found[k]];
+            tree.SelectedNode = node;
+            node.EnsureVisible();
+            // Written last, because AfterSelect clears it.
+            lbFind.Text = (k + 1) + " из " + found.Count;
+        }
+
+        // Example: "B\c" matches a node with "c" in its name whose parent is named B.
+        static bool isMatch(TreeNode n, string[] parts)
+        {
+            int last = parts.Length - 1;
+            if (n.Text.IndexOf(parts[last], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                n = n.Parent;
+                if (n == null || !string.Equals(n.Text, parts[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the search box is taken here, before it can reach AcceptButton and close the form.
+            bool enter = tbFind.Focused && (keyData & Keys.KeyCode) == Keys.Enter;
+            if (keyData == Keys.F3 || enter && keyData == Keys.Enter) { find(1); return true; }
+            if (keyData == (Keys.Shift | Keys.F3) || enter && keyData == (Keys.Shift | Keys.Enter)) { find(-1); return true; }
+            if (keyData == (Keys.Control | Keys.F)) { tbFind.Focus(); tbFind.SelectAll(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
